The home screen can end up listening to the wrong headset. If it is started with a different product while it is already shown, the previous product keeps sending its chat boost and game/chat mix changes to the dashboard, even after the screen is left, and the new product's changes never arrive. The dashboard should follow whichever product the screen currently holds, beginning with that product's current values, and a replaced product should stop reporting to it. Leaving the screen should only clear a registration the screen itself made. Screens started once and then shown must behave as today.

The listener registration is spread over three lifecycle methods that all go through one property, HaloPProduct. Start overwrites it, OnAppearing uses it to set PSettingsListener to this object, and OnDisappearing uses it to set PSettingsListener back to null. That works only as long as the property refers to the same object in all three calls. Nothing enforces that, because Start assigns the property without looking at whether the screen is already shown or already registered somewhere.

The cause, then, is that one property answers two questions: which product the screen is about, and which product currently holds this object as its listener. Once Start puts a second product in, the answer to the second question is lost. OnDisappearing afterwards clears the listener on the new product, which never had it, and the old product keeps a reference to this view model and can go on calling it.

Take a product A with chat boost on and a mix level of 0.3, and a product B with chat boost off and a level of 0.7, neither an MP release. At present, OnAppearing with A registers the object and puts true and 0.3 on the dashboard. Start with B then swaps the property and nothing else in this method moves the listener. If A moves to 0.5, OnGameChatMixLevelChanged writes 0.5 to the dashboard although the screen now belongs to B. On leaving, B gets null and A still points here.

With the new behaviour the same sequence runs differently. Start with B first takes the listener off A, stores B, awaits the base start, and then, because the screen is shown, registers with B and seeds false and 0.7. A's later move to 0.5 has no listener to go to. On leaving, B is the product that is cleared, and no product is left holding the object.

To get there I remember the registered product separately in ListenedProduct, and I remember whether the screen is shown in IsScreenShown. The registering and clearing go into two small private methods, so that Start and OnAppearing share the same MP release check and the same seeding. A null ChatBoostEnabled still counts as off and a null mix setting still becomes 0, since those expressions carry over as they are.

A smaller option would be to clear the old listener in Start and leave the rest to OnAppearing. That stops the stale events but leaves a shown screen deaf to its new product, because no further appearing event is due for a screen that is already up. Calling OnAppearing from Start would cover that, but it would also run the base appearing logic a second time, and I have no reason to believe that is harmless. Asking the product whether its listener is this object is another possibility, but this class only ever assigns PSettingsListener, so keeping its own record is the safer footing.

Order inside Start matters. The old registration has to go before the await, since the base start may take a while and the old product could report a change during that time. The new registration comes after the await, because the base start probably hands the product to the child view models, and seeding the dashboard before that could be overwritten. If the base start throws, the screen is left registered with nothing, which I prefer to being registered with a product it no longer holds.

The await also opens a window in which the lifecycle can move on. If the screen appears during it, OnAppearing registers on its own, and the check after the await finds the product already listened to and does nothing more. If the screen disappears during it, IsScreenShown is false and no registration follows. Starting again with the very same product keeps the existing registration, because the comparison is by reference. I use reference comparison on purpose: two distinct objects for one headset would each hold their own listener.

MP releases keep their present treatment on appearing: no registration and no seeding. What does change is leaving. Today OnDisappearing sets the listener to null on any non-null product, including an MP release this object never registered with. If some other part of the program holds that listener, it would be silently removed. With the registration recorded, leaving touches only what this object set up. When an MP release replaces a listened product, the old one is released and the two dashboard values stay as last set; I do not reset them, because assigning them may have effects in the dashboard view model that would need checking first.

The null product case needs care too. OnAppearing returns early when HaloPProduct is null and skips the base call, and I leave that alone. The shown flag is set before that return, though, so a product that arrives through Start after the screen has appeared still gets its listener. In the other direction, a Start that yields null after a real product was shown now releases the old product, where today it stays registered for good because OnDisappearing finds null and skips it.

For callers nothing moves in the ordinary case. The resign path navigates to this view model with its args, and such a start followed by a single appearance registers, seeds and clears in the same sequence as now. No public signature changes. Two comments need mending along the way: the one saying that the chat boost callback is also called directly from OnAppearing, since the seeding now has its own method, and the header, which should say what happens when the product is replaced.

Tests should pin down the replacement sequence above: after starting with a second product while shown, the first has a null listener, the second has this object, and the dashboard carries the second product's values. I would add the variants where the second product is null and where it is an MP release, a start that completes after the screen has gone, and a product arriving after an appearance without one. One more should check that leaving does not clear a foreign listener on an MP release. The plain start, appear, disappear sequence belongs there as well, as a guard on existing behaviour.

@@ -4,7 +4,8 @@
  * Start accepts either a bare product or a tuple that also carries firmware priority and release
  * notes, keeps the product cast to HaloPProduct and hands it to the base start. While the screen
  * is shown and the product is not an MP release, this object is the product's settings listener,
- * so chat boost and game/chat mix changes flow into the dashboard view model.
+ * so chat boost and game/chat mix changes flow into the dashboard view model. When Start brings
+ * another product while the screen is shown, the listener moves from the old product to the new.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,17 @@
         /// skip their listener work.
         /// </summary>
         private HaloPProduct HaloPProduct { get; set; }
+
+        /// <summary>
+        /// The product this object is registered with as settings listener, or null. Kept apart from
+        /// HaloPProduct because Start can replace that one while the screen is shown.
+        /// </summary>
+        private HaloPProduct ListenedProduct { get; set; }
+
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing, even if there was no product on appearing.
+        /// </summary>
+        private bool IsScreenShown { get; set; }
 
         public HomeHaloPViewModel()
         {
@@ -70,37 +82,39 @@
                 SoftwareReleaseNotes = softTupple.Item3;
             }
 
-            HaloPProduct = product as HaloPProduct;
+            HaloPProduct haloPProduct = product as HaloPProduct;
+            // A replaced product has to let go of this object first, otherwise its events would keep
+            // reaching a dashboard that belongs to another product.
+            if (!ReferenceEquals(ListenedProduct, haloPProduct))
+                StopListening();
+            HaloPProduct = haloPProduct;
 
             await base.Start(product);
+
+            // No further OnAppearing is due for a screen that is already shown, so a product that
+            // arrived in the meantime gets its listener here.
+            if (IsScreenShown && !ReferenceEquals(ListenedProduct, HaloPProduct))
+                StartListening();
         }
 
         public override void OnAppearing()
         {
+            // Set before the null check, so that a product arriving later through Start is listened to.
+            IsScreenShown = true;
              // A null product returns early, so base.OnAppearing is not called either.
              if (HaloPProduct == null)
                 return;
-            // Only non-MP releases register as listener; for MP releases neither dashboard value
-            // is seeded here.
-            if(!HaloPProduct.IsMPRelease)
-            {
-                Logger.D("Adding MR1Settings: ChatBoostEnabled & GameChatMixLevel");
-                HaloPProduct.PSettingsListener = this;
-                // Seeds the dashboard with the current values before any change event arrives: a
-                // null ChatBoostEnabled counts as off, and a null mix setting as 0.
-                OnChatBoostEnabledChanged(HaloPProduct.ChatBoostEnabled.HasValue && HaloPProduct.ChatBoostEnabled.Value);
-                OnGameChatMixLevelChanged(HaloPProduct.GameChatMixLevelSetting != null ? HaloPProduct.GameChatMixLevelSetting.Value : 0);
-            }
+            StartListening();
             base.OnAppearing();
         }
 
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+            IsScreenShown = false;
             // Clearing the listener means a screen that is no longer shown receives no further
-            // setting events.
-            if (HaloPProduct != null)
-                HaloPProduct.PSettingsListener = null;
+            // setting events. A product this object never registered with is left alone.
+            StopListening();
         }
 
         public override void OkFirmwareUpdateAction()
@@ -111,7 +125,7 @@
         }
 
         /// <summary>
-        /// Listener callback, also called directly from OnAppearing to seed the initial state.
+        /// Listener callback, also called directly from StartListening to seed the initial state.
         /// </summary>
         public void OnChatBoostEnabledChanged(bool enabled)
         {
@@ -124,5 +138,37 @@
             Logger.D($" : {level}");
             DashboardHaloVM.GameAndChatMixLevel = level;
         }
+
+        /// <summary>
+        /// Registers this object with the current HaloPProduct, which must not be null, and seeds
+        /// the dashboard from it.
+        /// </summary>
+        private void StartListening()
+        {
+            // Only non-MP releases register as listener; for MP releases neither dashboard value
+            // is seeded here.
+            if (HaloPProduct.IsMPRelease)
+                return;
+
+            Logger.D("Adding MR1Settings: ChatBoostEnabled & GameChatMixLevel");
+            ListenedProduct = HaloPProduct;
+            ListenedProduct.PSettingsListener = this;
+            // Seeds the dashboard with the current values before any change event arrives: a
+            // null ChatBoostEnabled counts as off, and a null mix setting as 0.
+            OnChatBoostEnabledChanged(HaloPProduct.ChatBoostEnabled.HasValue && HaloPProduct.ChatBoostEnabled.Value);
+            OnGameChatMixLevelChanged(HaloPProduct.GameChatMixLevelSetting != null ? HaloPProduct.GameChatMixLevelSetting.Value : 0);
+        }
+
+        /// <summary>
+        /// Clears the listener on the product it was set on, whatever HaloPProduct is by now.
+        /// </summary>
+        private void StopListening()
+        {
+            if (ListenedProduct == null)
+                return;
+
+            ListenedProduct.PSettingsListener = null;
+            ListenedProduct = null;
+        }
     }
 }
